The relative path for reading the array's current metrics, /array?action=monitor, is spelled out separately on each of the twenty GetMetricsRequest types, v1Dot0 through v1Dot19. Nothing ties the copies together, so a change or typo in one still compiles and leaves a single REST version asking for something different. The comment on v1Dot1 even warns about this.

The path should be stated in one place that all twenty types follow, with the comments brought into line. This is purely for upkeep: every type keeps its name, base class and attributes, and requests the same path as today.

Each request type here is an empty class deriving from PureRequest, and the only thing it carries is its attributes: DataContract, and PureRequest with RelativeUri set to a string literal. The literal is "/array?action=monitor" on all twenty. The types differ by suffix alone, so the one meaningful fact is repeated twenty times, and the summary on v1Dot1 admits that changing the path means touching every copy.

The weakness is that the repetition is silent. If somebody adjusts the path and misses v1Dot13, or mistypes it on v1Dot6, the compiler has no objection, because any string is a valid RelativeUri. The mistake would surface only when a client that speaks that particular version asks for metrics. The operations code builds exactly one of these types per call and passes it to DoWebRequest with "GET", so one wrong copy affects one version and leaves the other nineteen working, which makes it easy to overlook.

I looked first for something to speed up, since metrics reads are likely to be polled. There is nothing in these classes to make faster: the bodies are empty and the attribute values are fixed at compile time. Any cost of reading the attribute or building the URL probably sits in the client, and that is not something these declarations can improve. Sealing the types would not give a measurable gain either, and it could break someone who derives from them. So the honest improvement is to the structure, and I make no claim about speed.

The simplest fix is a string constant that every attribute refers to. Attribute arguments in C# must be compile-time constants, so it has to be a const; a static readonly field would not compile in that position. I put it in a small internal static class, GetMetricsPath, with one member, Monitor. Because a const is folded into the attribute at compile time, the metadata on each request type holds the same string as now, and whatever reads RelativeUri by reflection cannot tell the difference.

The other obvious route is inheritance: leave the attribute on v1Dot0 and let the rest derive from it, or give all twenty a common base. That removes more text, but it depends on whether the attribute is declared as inheritable and on whether the client asks for inherited attributes when it looks one up. Both would have to be checked. It would also change the type hierarchy, so a v1Dot5 request would suddenly be a v1Dot0 request, and DataContract has rules of its own about derived types. Keeping each class directly under PureRequest with its own two attributes avoids all of that.

I also considered placing the const on v1Dot0 itself. It would work, but it would make one version look like the owner of the others and add a member to a type that is handed to a data contract serializer. A const without DataMember should not be serialized, yet keeping the request classes completely empty means the question never comes up. The separate holder is internal, so the public surface of the library does not grow.

Take a v1Dot7 request as an example. Today its attribute gives RelativeUri the value "/array?action=monitor"; afterwards it refers to GetMetricsPath.Monitor, which is "/array?action=monitor", so the request goes to the same path. Now suppose the last word is mistyped as "monitr" on v1Dot7. Under the present lines that builds and only v1Dot7 asks for the wrong action. Under the new lines the equivalent slip, writing GetMetricsPath.Monitr, is a compile error, while a slip in the constant itself hits all twenty types at once and is noticed on the first call of any version.

Callers need no adjustment. They create each type with an object initializer that sets OperationId, filter, sort, startElement and pageSize, none of which these classes declare, so they presumably come from PureRequest. Since the base class, the type names and the implicit constructors stay put, those initializers compile and behave as before.

Two comments have to move with the code. The v1Dot1 summary would become untrue, so it should say instead where the shared path is held. The header should point to the constant as well, since that is where a reader starts. The historical and latency forms it mentions extend this path with further query values; they probably carry their own literals, and I leave them alone, because tying them to this constant is a separate decision.

A useful test walks the twenty types by reflection, reads the PureRequest attribute from each and checks that RelativeUri equals "/array?action=monitor". The expected value should be written out as a literal in the test, because comparing against the constant would pass whatever the constant said. Asserting that exactly twenty types were checked guards against a suffix being skipped.

@@ -1,70 +1,79 @@
 /*
  * Declares twenty request types, v1Dot0 through v1Dot19, that all read the fixed path
- * /array?action=monitor. None declares a property or a {0} slot, so an instance needs nothing set
- * before use, and the types differ only in their suffixes. The same path with historical={0}
- * appended is the time-range form of this call, and from v1Dot16 the latency form adds
- * latency=true.
+ * /array?action=monitor, held once in GetMetricsPath.Monitor. None declares a property or a {0}
+ * slot, so an instance needs nothing set before use, and the types differ only in their suffixes.
+ * The same path with historical={0} appended is the time-range form of this call, and from v1Dot16
+ * the latency form adds latency=true.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the relative path that every GetMetricsRequest type reads. It has to stay a const
+    /// because the types use it as an attribute argument.
+    /// </summary>
+    internal static class GetMetricsPath
+    {
+        internal const string Monitor = "/array?action=monitor";
+    }
+
+    /// <summary>
     /// Reads the array's current I/O metrics.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot0 : PureRequest
     {
     }
 
     /// <summary>
-    /// Each type from here on matches v1Dot0 exactly; changing the path means editing every copy.
+    /// Each type from here on matches v1Dot0 exactly; all take their path from GetMetricsPath.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot1 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot2 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot3 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot4 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot5 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot6 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot7 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot8 : PureRequest
     {
     }
@@ -73,7 +82,7 @@
     /// v1Dot9 and the rest keep the same bare path with no query values beyond action=monitor.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot9 : PureRequest
     {
     }
@@ -82,37 +91,37 @@
     /// Two-digit suffixes start at v1Dot10 with no change to the body.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot10 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot11 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot12 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot13 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot14 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot15 : PureRequest
     {
     }
@@ -121,19 +130,19 @@
     /// From v1Dot16 a separate latency request also exists; this type still omits latency=true.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot16 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot17 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot18 : PureRequest
     {
     }
@@ -142,7 +151,7 @@
     /// v1Dot19 is the last suffix here and is the same as v1Dot0.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor")]
+    [PureRequest(RelativeUri = GetMetricsPath.Monitor)]
     public class GetMetricsRequestv1Dot19 : PureRequest
     {
     }
